Weights in kilograms can only be had as a single number, so 2.25 kg cannot be shown the way people read it off a scale: "2 kg 250 g". The kilogram unit should be able to give a weight as such a text, rounded to whole grams, leaving out a part that is zero. Rounding must never yield "1000 g". Existing conversions stay as they are.

The kilogram unit knows its own symbol through KUERZEL and can turn a value into grams through inGramm, which multiplies by FAKTOR_IN_GRAMM. What comes back is always one double. For 2.25 that is 2250, and a caller who wants to show "2 kg 250 g" has to split the number, round it and attach both symbols alone. That splitting rests on the relation between kilograms and grams, which this class already holds, so the text belongs here and not in each form that displays a weight.

The order of the steps matters most. The obvious way is to cut off the whole kilograms first and round the remainder afterwards. With 1.9996 that leaves 1 kg and 999.6 g, and the remainder rounds up to 1000, giving the nonsensical "1 kg 1000 g". I therefore convert to grams first, round that total, and only then split it. 1.9996 becomes 1999.6, then 2000, then 2 whole kilograms with nothing left, so the text is "2 kg". For 2.25 the total is 2250 and the text is "2 kg 250 g". Halves round away from zero, because that is what people expect of a displayed weight, whereas the default of Math.Round goes to the even neighbour.

A part that is zero is left out: 0.25 gives "250 g" and 2 gives "2 kg". Zero itself must still produce something, so the check for no whole kilograms comes first and yields "0 g". For negative values, such as a difference between two weights, I take the sign off before splitting and put it once in front, so -1.25 reads "-1 kg 250 g" with the minus applying to the whole weight. The sign is taken from the rounded total, so a tiny negative value that rounds to nothing does not come out as "-0 g". NaN and infinity get no special treatment; they have no sensible split, and the text for them is not meaningful.

The text needs the gram symbol as well, so I keep it as a private constant next to KUERZEL. The gram unit probably carries the same symbol, and it is worth checking that the two agree, but a local constant keeps this method free of any dependence on another unit's instance. I reuse inGramm and FAKTOR_IN_GRAMM for the arithmetic, so no second copy of the factor appears.

The method is purely additional. The unit factory registers the one KiloGramm instance, and the forms test whether a unit is a KiloGramm; neither is touched, and inGramm returns what it returns today. A test should pin down 2.25, 0.25, 2, 0 and -1.25 with the texts above, and above all 1.9996, since that is the case which fails if someone later swaps rounding and splitting.

@@ -10,6 +10,11 @@
         /// Einheitensymbol
         /// </summary>
         private const string KUERZEL = "kg";
+
+        /// <summary>
+        /// Einheitensymbol der restlichen Gramm im gemischten Text
+        /// </summary>
+        private const string KUERZEL_GRAMM = "g";
 
         /// <summary>
         /// Bezeichnung
@@ -85,5 +90,32 @@
             // from grams.
             return wert * FAKTOR_IN_GRAMM;
         }
+
+        /// <summary>
+        /// Liefert einen Wert in Kilogramm als Text aus ganzen Kilogramm und ganzen Gramm,
+        /// z.B. "2 kg 250 g". Ein Teil, der null ist, entfällt; null selbst ergibt "0 g".
+        /// </summary>
+        /// <param name="wert">Wert in Kilogramm</param>
+        /// <returns>Text mit Einheitensymbolen, ein Minus gilt für das ganze Gewicht</returns>
+        public string alsGemischterText(double wert)
+        {
+            // Round the total before splitting it; otherwise 1.9996 kg would read "1 kg 1000 g".
+            double gramm = System.Math.Round(inGramm(wert), System.MidpointRounding.AwayFromZero);
+            string vorzeichen = gramm < 0 ? "-" : "";
+            gramm = System.Math.Abs(gramm);
+
+            double ganzeKiloGramm = System.Math.Floor(gramm / FAKTOR_IN_GRAMM);
+            double restGramm = gramm - ganzeKiloGramm * FAKTOR_IN_GRAMM;
+
+            if (ganzeKiloGramm == 0)
+            {
+                return vorzeichen + restGramm + " " + KUERZEL_GRAMM;
+            }
+            if (restGramm == 0)
+            {
+                return vorzeichen + ganzeKiloGramm + " " + KUERZEL;
+            }
+            return vorzeichen + ganzeKiloGramm + " " + KUERZEL + " " + restGramm + " " + KUERZEL_GRAMM;
+        }
     }
 }
